A cash template cannot be read by its number without its positions: GetKasse always reads every cash template. An invoice template can only be read by number if the caller also knows its folder, although removing one needs only the number. It should be possible to read a single cash or invoice template through GetKasse and GetRechnung by giving just its number. Existing calls must keep their results.

GetKasse takes a LerndateiParams, checks it only for null, and then reads with an empty filter, so the result is always every cash template. A caller who wants one cash template has to search that list or use GetKasseWithPos, whose optional lfdNr selects a single template but reads its positions too. GetRechnung has a different obstacle. It does accept an lfdNr, but only together with mappeReRa, which its guard requires to be non-null. A caller who holds only a number therefore has to guess the folder.

That requirement does not fit how templates are handled elsewhere. The service passes either "RE" or "RA" when it reads invoices, yet it removes an invoice template with nothing but whom.LfdNr. The number is thus probably enough to identify an invoice template across both folders, and reading by number alone should be possible as well.

I add one overload to each method, taking the context and a plain int lfdNr. The alternative for cash is to let the existing GetKasse evaluate BankAccount from param, but that would give a bank value a second meaning and could narrow reads that return everything today. For invoices I could make mappeReRa optional by dropping its guard, but then a folder that is null by mistake would silently widen the read instead of being rejected. Separate overloads keep both existing methods as they are. Overload resolution stays clear too, because neither a LerndateiParams nor a string such as "RE" converts to int.

Take cash template 7. Today GetKasse(context, param) returns all cash templates whatever param holds; GetKasse(context, 7) reads with the condition that LfdNr on BubiLernKasse equals 7. Take invoice template 12 in folder "RA". Today GetRechnung(context, "RE", 12) looks in the wrong folder, so a second call with "RA" is needed; GetRechnung(context, 12) compares only LfdNr on BubiLernRechnung and finds the template in either folder. Because lfdNr is not nullable in the overloads, the condition is always applied. A value of 0 is compared like any other number and never turns into an unrestricted read. The return types remain the list interfaces, so an unknown number should simply give an empty list.

Tests should pin down that each overload puts exactly one equality condition on LfdNr with the given value, that the invoice overload adds none on MappeReRa, and that a null context is rejected. They should also confirm that GetKasse with a LerndateiParams still reads with an empty filter. Two assumptions still have to be checked against the database: that BubiLernKasse accepts LfdNr as a filter column, as the naming suggests, and that invoice numbers are not reused between the folders. If they are reused, the invoice overload returns every match. Offering these reads outside the component is a separate step in the service.

@@ -85,6 +85,21 @@
             return this.dataAccess.Read<IBubiLernKasseList>( context, kasseFilter);
         }
 
+        /// <summary>
+        /// Reads the cash template with the given number, without its positions.
+        /// </summary>
+        public IBubiLernKasseList GetKasse(IContext context, int lfdNr)
+        {
+            Guard.ArgumentNotNull(context, "context");
+
+            IFilter kasseFilter = statementService.CreateFilter();
+
+            // The number is always given here, so the read is never unrestricted.
+            kasseFilter.And.Compare("BubiLernKasse", "LfdNr", lfdNr, CompareType.Equal);
+
+            return this.dataAccess.Read<IBubiLernKasseList>( context, kasseFilter);
+        }
+
         public IBubiLernKasseWithPosList GetKasseWithPos(IContext context, int? lfdNr = null)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -102,6 +117,21 @@
         #endregion Kasse
 
         #region Rechnung
+
+        /// <summary>
+        /// Reads the invoice template with the given number, whichever folder it belongs to.
+        /// </summary>
+        public IBubiLernRechnungList GetRechnung(IContext context, int lfdNr)
+        {
+            Guard.ArgumentNotNull(context, "context");
+
+            IFilter rechnungFilter = statementService.CreateFilter();
+
+            // There is no condition on MappeReRa, because the caller need not know the folder.
+            rechnungFilter.And.Compare("BubiLernRechnung", "LfdNr", lfdNr, CompareType.Equal);
+
+            return this.dataAccess.Read<IBubiLernRechnungList>( context, rechnungFilter);
+        }
 
         public IBubiLernRechnungList GetRechnung(IContext context, string mappeReRa, int? lfdNr = null)
         {
